The skip-hint item can run a countdown for a hint that should have none: re-enabling it with a text hint that has a positive time starts one, and a countdown already running carries on after the response is cleared or replaced. A countdown should run only for timed image hints, and an untimed image hint should show no time label.

The comment in the image branch states the rule: only image hints with a positive time get the per-second countdown, and text hints never register. OnEnable breaks it, because it asks only whether response is non-null and response.Time is above zero, never looking at response.Type. The setter has the matching gap at the other end: it stores the new value and goes straight on to branch on it, so a registration made for the previous response survives. MainUI assigns both a real value and null to Response, so the null case is an ordinary path.

Take a text hint with Time 120. Assigning it registers nothing, but disabling and re-enabling the object passes the check in OnEnable and registers it; the per-second callback then probably counts Time down and writes a duration over the title. With the type included in the condition, the same hint evaluates to false and stays unregistered. For an image hint with Time 30 followed by null, the registration is kept today, and the next tick probably dereferences a null response. In future the null assignment unregisters at once.

I want one condition, HasCountdown, used by the setter and OnEnable, since two separately written checks are how they drifted apart. Guarding inside the callback instead would leave idle items registered. I unregister only when the new response has no countdown, rather than always unregistering and registering again, because I would have to check how the updater treats that pair in a single call. Unregistering an item that was never registered should be harmless, but that also needs confirming.

Stopping the ticks exposes one more case: a timed image replaced by an untimed one would leave a frozen duration on the label, so the image branch hides it when there is no countdown. A test should pin down re-enabling a timed text hint, clearing a running image hint, replacing it with a text hint and with an image of Time 0, and re-enabling a timed image, which must still register.

@@ -25,6 +25,12 @@
         set
         {
             response = value;
+            // A countdown started for the previous response must not go on ticking for one that
+            // has none, nor after the response is cleared.
+            if (!HasCountdown)
+            {
+                SceneManager.Instance.SecondUpdater.Unregist(this);
+            }
             if (response != null)
             {
                 if (response.Type == (int)TypeHint.Image)
@@ -36,11 +42,15 @@
 
                     // Only image hints with a positive time get the per-second countdown; text
                     // hints never register, so OnUpdate never runs for them.
-                    if (response.Time > 0)
+                    if (HasCountdown)
                     {
                         SceneManager.Instance.SecondUpdater.Regist(this);
                         labelName.text = Utils.GetDurationTimeString(response.Time);
                         Utils.SetActive(labelName.gameObject, true);
+                    }
+                    else
+                    {
+                        Utils.SetActive(labelName.gameObject, false);
                     }
                 }
                 else
@@ -62,10 +72,15 @@
         }
     }
 
+    private bool HasCountdown
+    {
+        get { return response != null && response.Type == (int)TypeHint.Image && response.Time > 0; }
+    }
+
     void OnEnable()
     {
         // Re-registers after the object is re-enabled, because OnDisable always unregisters.
-        if (response != null && response.Time > 0)
+        if (HasCountdown)
         {
             SceneManager.Instance.SecondUpdater.Regist(this);
         }
